A bundle's hair variants are hard to reason about today. Results hold cloud files such as cloud_3.ply, and each one should get a hair folder with a mesh, a texture and a display image. But callers cannot list which hair folders a bundle has, or tell whether one holds all its files. They also cannot turn a hair name back into its cloud file, or find the clouds whose hair output is still missing. Each caller has to rebuild these paths by hand. I would like these queries to come from the same utility that already defines the bundle layout.

This utility owns the on-disk layout of a bundle. For hairs it offers four things. GetBundleCloudHairFiles lists the cloud_<name>.ply files in RESULTS. GetBundleCloudHairName turns such a file into its name. GetBundleHairFile builds the path of one file inside HAIRS/<name>. GetBundleHairDirectory builds the folder itself. The hairFileNames table fixes three files per hair folder, and its comment says each named folder holds one file per BundleHairFiles entry. Nothing in the class checks that, and nothing lists what is actually in HAIRS.

The thumbnail generator probably walks the cloud files, derives a name, and writes the texture into the matching hair folder. The model viewer reads the display image and texture from a folder name it already has. Both depend on the layout, but any caller that wants to know "which hairs exist" or "which clouds still need processing" must glue the pieces together itself. That means guessing the folder structure and repeating the existence checks. The layout knowledge belongs here, so the queries belong here too.

I want four things. The first is the inverse of GetBundleCloudHairName: from "3" to <bundles>/7/RESULTS/cloud_3.ply for bundle 7. The second is every file of one hair folder at once, keyed by BundleHairFiles. The third is the names of the hair folders present under HAIRS. The fourth is a completeness check for a hair folder, and on top of it the list of cloud names whose hair folder is missing or incomplete.

For the inverse, the file already concatenates prefix, name and extension in one place. GetFilesToArchive builds "cloud_0.ply" inline as BUNDLE_HAIR_FILE_PREFIX+"0"+BUNDLE_HAIR_FILE_EXTENSION. I will move that concatenation into a small private helper and use it both there and in the new GetBundleCloudHairFile. The archive filter then still compares against exactly "cloud_0.ply", so its result does not change. The cloud file name also stays defined in one place instead of two. The new public method combines the helper's output with GetDirectory(bundleId, BundleDir.RESULTS), the same folder GetBundleCloudHairFiles scans. It builds a path only and does not require the file to exist, in the same way GetFile and GetBundleHairFile work.

For the per-folder files, I could make callers loop over hairFileNames themselves. A dictionary built with ToDictionary over hairFileNames.Keys, each value from GetBundleHairFile, is simpler. Its paths are then identical to what GetBundleHairFile returns, so both ways of getting a path cannot drift apart.

Listing hair folders needs directory enumeration. The file already talks to disk only through IMvxFileStore, using GetFilesIn. The same interface offers GetFoldersIn and FolderExists, so I stay on that abstraction rather than reaching for System.IO.Directory. GetFoldersIn most likely returns full paths, like GetFilesIn, which the existing code strips with Path.GetFileName. I do the same here so the result is bare names such as "0" and "3", the same form GetBundleHairFile and GetBundleHairDirectory accept. A fresh bundle has no HAIRS folder at all, and enumerating a missing folder probably throws. So I check FolderExists first and return an empty list in that case. For a caller, "no hairs yet" is an ordinary state, not an error.

Completeness means every key of hairFileNames has an existing file, checked with fileStore.Exists on the GetBundleHairFile path. I deliberately base this on the table rather than on a fixed list of three files. If an entry is added to BundleHairFiles and hairFileNames later, the check follows automatically. A missing folder simply makes every Exists false, so the method returns false without a separate folder check.

The pending list composes the existing pieces. It takes GetBundleCloudHairFiles, maps each file through GetBundleCloudHairName, and keeps the names for which IsBundleHairComplete is false, in the order the cloud files come back. Like HAIRS, the RESULTS folder may not exist before a calculation has run. GetBundleCloudHairFiles would then call GetFilesIn on a missing folder, so the new method checks FolderExists on RESULTS first and returns an empty list. I leave GetBundleCloudHairFiles itself alone: its callers get today's behaviour, and adding a guard there is a separate decision.

One subtlety concerns names. GetBundleCloudHairName uses Replace, which removes every occurrence of "cloud_" and ".ply", not only the leading and trailing ones. For a file named cloud_cloud_x.ply the name becomes "x", and GetBundleCloudHairFile("x") gives cloud_x.ply, not the original file. I am not changing GetBundleCloudHairName, because the thumbnail generator probably names folders from its output and changing it would move existing folders. The pending list uses that same name, so it still matches whichever folder the generator writes to. Only the inverse is imperfect for such odd names, and I describe it as building the path from a name rather than promising an exact round trip.

Here is a concrete example. Take bundle 7 whose RESULTS holds cloud_0.ply and cloud_3.ply. HAIRS/3 holds hairs_mesh.ply, hairs_texture.png and display_image.png, while HAIRS/0 holds only hairs_mesh.ply. Today there is no single call that answers anything about this state. With the new methods, GetBundleHairNames(7) gives "0" and "3" in whatever order the store lists them. IsBundleHairComplete(7, "3") is true and IsBundleHairComplete(7, "0") is false, so GetPendingCloudHairNames(7) gives just "0". GetBundleCloudHairFile(7, "0") gives <bundles>/7/RESULTS/cloud_0.ply, and GetFilesToArchive(7) still drops cloud_0.ply from CAPTURED_DATA exactly as before. A bundle with no RESULTS or HAIRS folder gives two empty lists instead of an exception.

Only additions are visible to callers. No existing signature, return value or comment meaning changes. I extend two comments: the hairFileNames comment points to the completeness check, and the GetBundleCloudHairFiles comment points to the method that builds one of those paths back from a name. No new import is needed, since System.Linq and System.Collections.Generic are already in use.

Tests should pin down several things. The inverse path for "3" is RESULTS/cloud_3.ply under the bundle's folder. GetBundleHairFiles has one entry per hairFileNames key, equal to GetBundleHairFile. GetBundleHairNames returns bare folder names and is empty without a HAIRS folder. IsBundleHairComplete turns false when any one of the three files is removed. GetPendingCloudHairNames lists exactly the clouds whose folders are incomplete and is empty without RESULTS. Another test should check that GetFilesToArchive still excludes cloud_0.ply after the refactor.

@@ -70,7 +70,8 @@
 		};
 
         /// <summary>
-        /// Each named hair folder holds one file per BundleHairFiles entry.
+        /// Each named hair folder holds one file per BundleHairFiles entry. IsBundleHairComplete
+        /// checks that all of them are present.
         /// </summary>
         public static readonly Dictionary<BundleHairFiles, string> hairFileNames = new Dictionary<BundleHairFiles, string>()
         {
@@ -131,7 +132,7 @@
                 string filename = Path.GetFileName(f);
                 bool hasImagePrefix = filename.StartsWith(BUNDLE_IMAGE_PREFIX);
                 bool isArchive = filename.Equals(fileName[BundleFile.ARCHIVE]);
-                bool isFaceHair = filename.Equals(BUNDLE_HAIR_FILE_PREFIX+"0"+BUNDLE_HAIR_FILE_EXTENSION);
+                bool isFaceHair = filename.Equals(GetCloudHairFileName("0"));
                 bool isLowResOnlineMesh = filename.Equals(fileName[BundleFile.LOWRES_ONLINE_MESH]);
                 
                 return !hasImagePrefix && !isArchive && !isFaceHair && !isLowResOnlineMesh;
@@ -155,6 +156,7 @@
 
         /// <summary>
         /// Matches result files named cloud_&lt;name&gt;.ply, for example cloud_3.ply.
+        /// GetBundleCloudHairFile builds the path of one of them from its name.
         /// </summary>
         public static List<string> GetBundleCloudHairFiles(int bundleId)
         {
@@ -174,9 +176,32 @@
             return filename.Replace(BUNDLE_HAIR_FILE_PREFIX, string.Empty).Replace(BUNDLE_HAIR_FILE_EXTENSION, string.Empty);
         }
 
+        /// <summary>
+        /// Builds the cloud file path from a name: "3" gives
+        /// &lt;bundles&gt;/&lt;bundleId&gt;/RESULTS/cloud_3.ply. The file does not have to exist.
+        /// </summary>
+        public static string GetBundleCloudHairFile(int bundleId, string hairName)
+        {
+            return Path.Combine(GetDirectory(bundleId, BundleDir.RESULTS), GetCloudHairFileName(hairName));
+        }
+
+        static string GetCloudHairFileName(string hairName)
+        {
+            return BUNDLE_HAIR_FILE_PREFIX + hairName + BUNDLE_HAIR_FILE_EXTENSION;
+        }
+
         public static string GetBundleHairFile(int bundleId, string hairName, BundleHairFiles hairFile)
         {
             return Path.Combine(GetDirectory(bundleId, BundleDir.HAIRS), hairName, hairFileNames[hairFile]);
+        }
+
+        /// <summary>
+        /// Every file of one hair folder, keyed by BundleHairFiles, with the same paths
+        /// GetBundleHairFile gives.
+        /// </summary>
+        public static Dictionary<BundleHairFiles, string> GetBundleHairFiles(int bundleId, string hairName)
+        {
+            return hairFileNames.Keys.ToDictionary(k => k, k => GetBundleHairFile(bundleId, hairName, k));
         }
 
         /// <summary>
@@ -187,5 +212,45 @@
         {
             return Path.Combine(GetDirectory(bundleId, BundleDir.HAIRS), hairName);
         }
+
+        /// <summary>
+        /// Names of the hair folders under &lt;bundles&gt;/&lt;bundleId&gt;/HAIRS, complete or not.
+        /// Empty if the bundle has no HAIRS folder yet.
+        /// </summary>
+        public static List<string> GetBundleHairNames(int bundleId)
+        {
+            string hairsDirectory = GetDirectory(bundleId, BundleDir.HAIRS);
+            if (!fileStore.FolderExists(hairsDirectory))
+            {
+                return new List<string>();
+            }
+
+            return fileStore.GetFoldersIn(hairsDirectory).Select(d => Path.GetFileName(d)).ToList();
+        }
+
+        /// <summary>
+        /// True when the hair folder holds every file listed in hairFileNames.
+        /// </summary>
+        public static bool IsBundleHairComplete(int bundleId, string hairName)
+        {
+            return hairFileNames.Keys.All(k => fileStore.Exists(GetBundleHairFile(bundleId, hairName, k)));
+        }
+
+        /// <summary>
+        /// Names of the cloud hair files in RESULTS whose hair folder is missing or incomplete, in the
+        /// order GetBundleCloudHairFiles returns them. Empty if the bundle has no RESULTS folder yet.
+        /// </summary>
+        public static List<string> GetPendingCloudHairNames(int bundleId)
+        {
+            if (!fileStore.FolderExists(GetDirectory(bundleId, BundleDir.RESULTS)))
+            {
+                return new List<string>();
+            }
+
+            return GetBundleCloudHairFiles(bundleId)
+                .Select(f => GetBundleCloudHairName(f))
+                .Where(name => !IsBundleHairComplete(bundleId, name))
+                .ToList();
+        }
     }
 }
